Baking a layer stack with disabled layers included does not really include them. If every source layer is switched off, the bake refuses to run, although the options ask for disabled layers to count. If a disabled layer sits before the first enabled one, its time range is ignored, so the baked result can be cut short. HasLayers and GetFirstLayerIndex have the same flaw: with skipDisabled set to false they still pass over disabled layers. Disabled layers that have curves should count in all of these whenever the caller asks for them. Default calls must behave as they do now.

The fault sits in the last condition of the loops in HasLayers and GetFirstLayerIndex. Both take a skipDisabled argument and honour it at the top of the loop, where a disabled layer is passed over only if skipDisabled is true. A few lines later, however, the layer is accepted only if layer.isEnabled holds and its curves are not null. So a disabled layer that survives the first check is always turned away by the last one, and skipDisabled set to false has no effect at all in either method.

BakeLayersSpecial is where this hurts. It passes options.skipDisabledLayers to GetFirstLayerIndex and returns false when the answer is -1. It also uses the returned index as the starting point of the loop that widens totalStart and totalEnd. The loop's own condition is right, because it drops a disabled layer only when options.skipDisabledLayers is set, but it never looks at anything before firstLayerIndex. The sampling step then calls EvaluateLayers with the same option, and EvaluateLayers does blend disabled layers when told to. The range and the samples therefore disagree about which layers take part.

Take the simplest case: one layer that has curves but is disabled, and a bake into a different layer with skipDisabledLayers false. Today the first check lets the layer through, the last check rejects it, GetFirstLayerIndex returns -1 and the bake returns false. With the corrected rule the index is 0, the range is that layer's own start and end, and the bake goes on as long as that range has a positive length.

The second case is quieter and worse. Say layer 0 is disabled and runs from 0 to 10 seconds, and layer 1 is enabled and runs from 2 to 4 seconds. Today firstLayerIndex is 1, so totalStart is 2 and totalEnd is 4, yet the samples taken between them still mix in layer 0. Eight seconds of layer 0 are lost without any sign of failure. With the corrected rule firstLayerIndex is 0 and the range becomes 0 to 10. If the two layers swap places in the list, the present code already arrives at 0 to 10, because the loop then starts at the enabled layer and reaches the disabled one. A range that depends on list order in this way is clearly not intended.

The smallest repair would be to delete the isEnabled test from both conditions. That works, but it leaves the same decision spelled out separately in HasLayers, GetFirstLayerIndex and EvaluateLayers, and it is exactly that repetition that let two of them drift from the third. I prefer one private predicate, IsContributing, that answers whether a layer takes part for a given skipDisabled and skipId. GetFirstLayerIndex and EvaluateLayers both ask it, and HasLayers becomes a comparison of GetFirstLayerIndex with zero, since the two loops differ only in what they return.

The predicate has to keep the EvaluateLayers rule as it stands, since that one is correct. A disabled layer is out when skipDisabled is true, a layer whose id equals skipId is out unless skipId is INVALID, and a layer with null curves is always out. EvaluateLayers gives the same verdict on every layer as before, so blended values do not move for any time or any argument.

I leave the condition inside the range loop of BakeLayersSpecial alone. It already treats disabled layers properly, and it differs from the shared rule in one corner: it excludes bakeIntoLayerId even when that id is INVALID, whereas the shared rule reads INVALID as no exclusion. Folding it in would alter that odd case for no benefit here. Starting at firstLayerIndex remains sound, because every earlier layer has by then been rejected for the same flag and the same id. The comments there do need new wording, since they speak of the enabled layer as the base.

For callers, the default of skipDisabled is true, and with that value the extra isEnabled test was redundant, so every default call gets the answer it gets today. Signatures stay as they are, so PropertyFloatAnimatable, PropertyQuaternionAnimatable and PropertyVector3Animatable, which derive from this class, need no change. What does change is any call that passes false, and any bake with skipDisabledLayers false: it may now succeed where it returned false, or cover a longer range. Whether some tool leans on the old refusal still has to be checked, though that seems unlikely given what the option is called.

Null curves deserve care, because the relaxed condition must not admit them. A disabled layer without curves still has to be passed over with skipDisabled false, otherwise the bake would take its base range from a layer that has nothing to sample. The predicate ends on that very check, so this holds for both flag values.

Tests should pin the two cases above: a stack with only a disabled layer bakes when disabled layers are included and still returns false when they are skipped, and the 0 to 10 and 2 to 4 pair gives a baked range of 0 to 10 in either list order. I would add direct checks that HasLayers(false) is true and GetFirstLayerIndex(false) is 0 for one disabled layer with curves, that the default calls give false and -1 for it, and that a layer with null curves never qualifies.

@@ -194,39 +194,41 @@
             return null;
         }
 
+        /// <summary>
+        /// True when at least one layer contributes under the given filters. Disabled layers count
+        /// only when skipDisabled is false.
+        /// </summary>
         public bool HasLayers(bool skipDisabled = true, AnimatableLayerID skipId = AnimatableLayerID.INVALID) {
-            for (int i = 0; i < layers.Count; ++i) {
-                var layer = layers[i];
-                if (skipDisabled && !layer.isEnabled) {
-                    continue;
-                }
-                if (skipId != AnimatableLayerID.INVALID && layer.id == skipId) {
-                    continue;
-                }
-                if (layer.isEnabled && layer.curves != null) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
+            return GetFirstLayerIndex(skipDisabled, skipId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first layer that contributes under the given filters. Disabled
+        /// layers count only when skipDisabled is false.
         /// Returns -1 when no layer qualifies; BakeLayersSpecial uses that to refuse baking.
         /// </summary>
         public int GetFirstLayerIndex(bool skipDisabled = true, AnimatableLayerID skipId = AnimatableLayerID.INVALID) {
             for (int i = 0; i < layers.Count; ++i) {
-                var layer = layers[i];
-                if (skipDisabled && !layer.isEnabled) {
-                    continue;
-                }
-                if (skipId != AnimatableLayerID.INVALID && layer.id == skipId) {
-                    continue;
-                }
-                if (layer.isEnabled && layer.curves != null) {
+                if (IsContributing(layers[i], skipDisabled, skipId)) {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The one rule for whether a layer takes part in a blend, shared by the layer queries and
+        /// EvaluateLayers so that they cannot disagree. A skipId of INVALID excludes no layer, and
+        /// a layer without curves never contributes.
+        /// </summary>
+        private static bool IsContributing(PropertyAnimatableLayer<DataType> layer, bool skipDisabled, AnimatableLayerID skipId) {
+            if (skipDisabled && !layer.isEnabled) {
+                return false;
+            }
+            if (skipId != AnimatableLayerID.INVALID && layer.id == skipId) {
+                return false;
+            }
+            return layer.curves != null;
         }
 
         /// <summary>
@@ -237,13 +239,7 @@
             // iterate over each layers. for each type, take the value and blend it with the next biggest so far.
 
             foreach (var layer in layers) {
-                if (skipDisabled && !layer.isEnabled) {
-                    continue;
-                }
-                if (skipLayerID != AnimatableLayerID.INVALID && layer.id == skipLayerID) {
-                    continue;
-                }
-                if (layer.curves == null) {
+                if (!IsContributing(layer, skipDisabled, skipLayerID)) {
                     continue;
                 }
                 // The running value is boxed so the non-generic curve can read it and write its
@@ -286,18 +282,21 @@
         /// Samples the blended layer stack at options.sampleRate across the union of the
         /// contributing layers' time ranges and writes the samples into layer bakeIntoLayerId. That
         /// layer is itself excluded from the range and from evaluation. Returns false when no layer
-        /// qualifies or the union has zero or negative length.
+        /// qualifies or the union has zero or negative length. Disabled layers qualify only when
+        /// options.skipDisabledLayers is false.
         /// </summary>
         public bool BakeLayersSpecial(AnimatableLayerID bakeIntoLayerId, BakeLayerOptions options) {
-            // get top level enabled layer to use as the base, or the layer itself maybe...
+            // The first contributing layer is the base; it may be a disabled one when the options
+            // include disabled layers.
             int firstLayerIndex = GetFirstLayerIndex(options.skipDisabledLayers, bakeIntoLayerId);
             if (firstLayerIndex == -1) {
                 return false;
             }
-            //Build the time range by what is enabled in the layers, start from the first layer because there is atleast one curve in it
+            // Build the time range from the contributing layers, starting with the first one because it is known to have curves.
             var totalStart = layers[firstLayerIndex].startTime;
             var totalEnd = layers[firstLayerIndex].endTime;
-            // Widens the range to cover the start and end of every contributing layer.
+            // Widens the range to cover the start and end of every contributing layer. Layers before
+            // firstLayerIndex are already ruled out, so the scan can start there.
             for (int i = firstLayerIndex; i < layers.Count; ++i) {
                 var layer = layers[i];
                 if (options.skipDisabledLayers && !layer.isEnabled || layer.curves == null || layer.id == bakeIntoLayerId) {
@@ -338,7 +337,7 @@
                 // Key i is sampled i frames after totalStart, so key 0 sits at the range start.
                 var time = totalStart + new TimeLong(i, frameRate.rate);
                 // Excluding the bake layer here keeps its previous contents from feeding into the
-                // new samples.
+                // new samples. The disabled-layer option must match the one used for the range above.
                 curves.SetKeyValue(i, EvaluateLayers(time, options.skipDisabledLayers, bakeIntoLayerId));
             }
 
